On the wizard's Name and Version page, the Next button is greyed out while the bundle name or the version is blank, but nothing on the page says why. This is most confusing when a field holds only spaces, because it does not look wrong.

The page should point out the blank field and say what to enter. The indication should appear only once the user has typed in or left that field, so a newly opened page stays clean, and it should go away as soon as real text is entered. When Next is enabled must not change.

The page has one rule for moving on: the name and the version must both contain something other than whitespace. EnableNextButton evaluates that rule and passes true or false to m_parent. That single boolean is all that comes out of the check. The page knows which of the two boxes fails, but the knowledge is lost inside the condition, and the user is left with a grey button and no reason for it.

Take a name of "Tools" and a version of three spaces. Under the present lines the version handler stores the three spaces in strBundleVersion, the trimmed text is empty, and EnableNextButton(false) is called. The version box looks merely empty, or even filled in if the user remembers pressing keys. With the new lines the same input still stores the three spaces and still disables Next, but the version box also gets a mark with the text "Enter a bundle version. Spaces alone are not enough."

WinForms already has a component for this, ErrorProvider, which draws a small icon at a control and shows the message as its tooltip. I prefer it to a message label, because a label needs room in the designer layout and would have to be placed and kept aligned there. A message box is worse still: the rule is evaluated on every keystroke, so a dialog would interrupt typing. The provider lives in System.Windows.Forms, which is already imported.

Timing matters more than drawing. If a blank box were marked unconditionally, a new bundle would open with two red icons before the user had done anything. So each box gets a flag, m_bNameTouched and m_bVersionTouched, and a box is marked only when its flag is set and its text is blank. Leaving the box sets the flag, which covers someone who tabs straight through.

Leave alone is not enough. A disabled button does not take the focus, so a user who clears the version and then clicks the grey Next never leaves the version box. For that reason the TextChanged handlers set the flag as well, provided the box has the focus. With a version of "1.0" selected and deleted, the present lines store an empty string and disable Next without comment. The new lines do the same and mark the box at once, because the change came from a focused control.

The focus condition is there because of the constructor. It assigns txtVersion.Text and txtName.Text from the existing ExportData, and those assignments raise the same TextChanged events. No box can have the focus at that moment, so loading a stored value never counts as touching the field. Even a stored version consisting only of spaces opens unmarked and gets its mark once the user visits it. The set-up call goes right after m_parent is assigned and before the boxes are filled, so the provider is configured by the time the first handler runs.

One case stays quiet on purpose. If the user types a name, moves into the empty version box and types nothing, the version is not marked until they leave it or type in it. Marking it as soon as the name is complete would scold people for a field they have only just reached, and the cursor is already blinking in the box that needs attention.

The marks and the button must never disagree about what blank means. I therefore put the trim-and-test expression into one helper, IsBlank, and use it both in EnableNextButton and when deciding on a mark. It is the same expression as today, so "Tools" with "1.0" still enables Next and "Tools" with spaces still disables it. The marks are refreshed from the edit and leave handlers and not from EnableNextButton itself, since the class comment says every repaint refreshes the Next button, and painting is no place to alter child controls.

I do not know how much free space there is to the right of the boxes, and an icon placed outside could be cut off or land on another control. A negative icon padding places it inside the right edge of the box instead. That would normally risk covering text, but only blank boxes are ever marked, so there is nothing to cover. The default icon is 16 pixels wide, so an inset of 20 leaves a small gap to the border; it still has to be checked by eye at higher display scaling. I also turn blinking off, because this is a hint and not an alarm.

The provider is created in this class and not in the designer's component container, so the class has to release it. Subscribing to the control's own Disposed event does that without touching the generated Dispose method. The constructor keeps its signature, so the two export wizard forms that build this page with the export data, themselves and true carry on as before. What they gain is the visible mark, and the values written to strBundleName and strBundleVersion are untouched.

A test should host the page on a form with a stub IWizard and pin four things: an empty page opens unmarked, leaving a blank name marks it, typing "Tools" removes the mark, and clearing a focused version marks it immediately. It should also record the booleans passed to EnableNextButton for blank, whitespace and filled combinations, so that the shared helper is held to today's rule. The focus-dependent cases need a form that is really shown and active, so those may be better checked by hand.

@@ -3,7 +3,9 @@
  * each edit straight into the shared ExportData and telling the wizard whether Next may be
  * enabled. The constructor copies any existing name and version into the text boxes. From then on
  * the TextChanged and CheckedChanged handlers keep ExportData in step with the controls, and every
- * repaint refreshes the wizard title, the Next button and the OS group's visibility.
+ * repaint refreshes the wizard title, the Next button and the OS group's visibility. A name or
+ * version box that the user has touched and that is blank carries a mark whose tooltip says what
+ * to enter.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
         ExportData m_exportData;
         IWizard m_parent;
         bool  m_bShowOSTypes;
+
+        // Distance in pixels from the right edge of a text box to the left edge of its mark.
+        const int HINT_INSET = 20;
+        // Marks a blank field, so that the user can see why Next is disabled.
+        readonly ErrorProvider m_fieldHints = new ErrorProvider();
+        // Set once the user has typed in or left the field. Until then a blank field is not
+        // marked, which keeps a newly opened page clean.
+        bool m_bNameTouched;
+        bool m_bVersionTouched;
 
         #region Constructors
 
@@ -31,6 +42,7 @@
             // m_parent must be set before the text boxes are filled below, because assigning Text
             // raises TextChanged, whose handler calls EnableNextButton on m_parent.
             m_parent = parent;
+            SetUpFieldHints();
 
             if (m_exportData != null) {
                 txtVersion.Text = m_exportData.strBundleVersion;
@@ -55,23 +67,68 @@
 
         private void txtName_TextChanged(object sender, EventArgs e) {
             m_exportData.strBundleName = txtName.Text;
+            // Without the focus the text comes from the constructor, not from the user.
+            m_bNameTouched |= txtName.Focused;
+            UpdateNameHint();
             EnableNextButton();
         }
 
         private void txtVersion_TextChanged(object sender, EventArgs e) {
             m_exportData.strBundleVersion = txtVersion.Text;
+            m_bVersionTouched |= txtVersion.Focused;
+            UpdateVersionHint();
             EnableNextButton();
         }
 
         void EnableNextButton() {
             // Next is allowed only when both fields have non-whitespace text; for example, name
             // "Tools" with version "   " trims to an empty version and disables it.
-            if (!string.IsNullOrEmpty(txtName.Text.Trim()) && !string.IsNullOrEmpty(txtVersion.Text.Trim())) {
+            if (!IsBlank(txtName) && !IsBlank(txtVersion)) {
                 m_parent.EnableNextButton(true);
             } else {
                 m_parent.EnableNextButton(false);
             }
         }      
+
+        void SetUpFieldHints() {
+            m_fieldHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A negative padding puts the mark inside the right edge of the box, so it needs no
+            // free space beside it. It hides no text, because only a blank box is marked.
+            m_fieldHints.SetIconPadding(txtName, -HINT_INSET);
+            m_fieldHints.SetIconPadding(txtVersion, -HINT_INSET);
+
+            txtName.Leave += new EventHandler(txtName_Leave);
+            txtVersion.Leave += new EventHandler(txtVersion_Leave);
+            // The provider is not in the designer's container, so it is released here.
+            Disposed += delegate { m_fieldHints.Dispose(); };
+        }
+
+        private void txtName_Leave(object sender, EventArgs e) {
+            m_bNameTouched = true;
+            UpdateNameHint();
+        }
+
+        private void txtVersion_Leave(object sender, EventArgs e) {
+            m_bVersionTouched = true;
+            UpdateVersionHint();
+        }
+
+        void UpdateNameHint() {
+            UpdateFieldHint(txtName, m_bNameTouched, "Enter a bundle name. Spaces alone are not enough.");
+        }
+
+        void UpdateVersionHint() {
+            UpdateFieldHint(txtVersion, m_bVersionTouched, "Enter a bundle version. Spaces alone are not enough.");
+        }
+
+        void UpdateFieldHint(Control field, bool bTouched, string strMessage) {
+            // An empty message removes the mark.
+            m_fieldHints.SetError(field, bTouched && IsBlank(field) ? strMessage : string.Empty);
+        }
+
+        static bool IsBlank(Control field) {
+            return string.IsNullOrEmpty(field.Text.Trim());
+        }
 
         #endregion  Methods
 
